The three spectrum node types, PeakHoldSpectrum, CompositeBandSpectrum and CompositeLineSpectrum, are all created under the same existing node type, SpectrumDataEntity, and all carry the number 0. Nothing in their definitions tells them apart by number, although the processing types next to them are numbered 0, 1 and 2. Give each spectrum type its own number, following the order in which they are created today, so PeakHoldSpectrum stays at 0. Make such a clash easy to spot in future. Type names, related node types and every other number must stay as they are.

The static constructor builds each node type except Band from a name, a number and one or two existing node types. Where several types hang off the same existing type, the numbers look meant to tell them apart: the three under Processing get 0, 1 and 2, and under ScalarDataEntity AggregatedValue gets 0 and DominantBasket gets 1. The three under SpectrumDataEntity break that pattern, because each of them is passed 0. It reads like a literal copied from one call to the next.

What the number does is decided inside ConfigurationNodeType, so I am inferring here: it is probably the rank of a type among those sharing the same related type. If so, three equal ranks leave the order of the spectrum types to whatever the consumer does with ties. Even under another reading, a number that is the same for all three carries no information, while the neighbouring groups plainly use it to distinguish their members.

For the new values I keep PeakHoldSpectrum at 0 and give CompositeBandSpectrum 1 and CompositeLineSpectrum 2. That is the order in which the constructor creates them, so a consumer that currently resolves the tie by creation order should see no reshuffling. I considered mirroring the processing types, with bands first, lines second and peak hold last, which looks tidy. It would also move PeakHoldSpectrum from first to last, though, and nothing in the present code says that is wanted.

Changing two literals would cure the symptom, but the cause is that the numbers sit in the middle of separate constructor calls with differing line breaks, where a repeated 0 is easy to miss. I therefore put the numbers into private constants, grouped by the existing node type they belong to, with a comment stating that numbers within a group must differ. A counter handing out numbers automatically would prevent clashes too, but then inserting a type in the middle would silently renumber those after it, and explicit values are safer for something other code may compare.

The Processing and ScalarDataEntity groups move to constants as well, with their values untouched, because a rule covering only one group would be half a rule. AggregatedValue is a little special: it has one number but two related types, FrequencyLineDataEntity and ScalarDataEntity. I list it with DominantBasket, since that is where it has a neighbour here, and note the second relation in the comment. BandAggregationExtraction keeps its literal 1, as it is the only type here created under Extraction and has nothing in this class to clash with.

Taking concrete values, the type named "CMCompositeBandSpectrum" is created today with 0 and SpectrumDataEntity, exactly like "CMPeakHoldSpectrum"; afterwards it is created with 1. "CMCompositeLineSpectrum" goes from 0 to 2. By contrast, "CMPeakHoldProcessing" is created with 2 both before and after, and "CMDominantBasket" with 1.

Callers should not need to change. The configurator uses the Name of the spectrum types when it creates nodes, and passes PeakHoldSpectrum itself to a new-child action; the names, the public fields and their types all stay. The constants are private integers with the same values the literals had, apart from the two corrected ones, so the same constructor calls still apply. Two things remain to be checked: that the number is not written into saved configurations, where the new 1 and 2 would matter, and whether types defined elsewhere under SpectrumDataEntity already use those numbers.

A test should pin down that the three spectrum types have pairwise different numbers and that they rise in the order peak hold, composite band, composite line, reading the number through whatever ConfigurationNodeType exposes. It should also hold the processing types at 0, 1 and 2 and the scalar pair at 0 and 1, so that the move to constants is shown to alter nothing else. Checking the three spectrum names alongside is worthwhile, because callers depend on them.

@@ -4,6 +4,9 @@
  * from ConfigurationNodeTypeProvider. It also registers a resource manager for this class with
  * LantariaResourceHelper under a fixed key. All of this work happens in the static constructor, so
  * reading any field runs it, and Register exists only to run it from a known call site.
+ *
+ * Types created here under the same existing node type must have different numbers. The private
+ * constants list those numbers group by group, so that a clash is easy to see.
  */
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -25,6 +28,21 @@
         public static readonly ConfigurationNodeType DominantBasket;
         public static readonly ConfigurationNodeType Band;
 
+        // Numbers of the types under ConfigurationNodeTypeProvider.Processing.
+        private const int SpectralBandsProcessingNumber = 0;
+        private const int SpectralLinesProcessingNumber = 1;
+        private const int PeakHoldProcessingNumber = 2;
+
+        // Numbers of the types under ConfigurationNodeTypeProvider.SpectrumDataEntity.
+        private const int PeakHoldSpectrumNumber = 0;
+        private const int CompositeBandSpectrumNumber = 1;
+        private const int CompositeLineSpectrumNumber = 2;
+
+        // Numbers of the types under ConfigurationNodeTypeProvider.ScalarDataEntity. AggregatedValue
+        // has the same number under FrequencyLineDataEntity.
+        private const int AggregatedValueNumber = 0;
+        private const int DominantBasketNumber = 1;
+
         static CmConfigurationNodeTypeProvider()
         {
             // This type and AggregatedValue are the only ones given two existing node types; every
@@ -32,21 +50,25 @@
             CombustionMonitoringProcessingBlock = new ConfigurationNodeType(
                 "CombustionMonitoringProcessingBlock", 0, ConfigurationNodeTypeProvider.ProcessingBlock,
                 ConfigurationNodeTypeProvider.Point);
-            SpectralBandsProcessing = new ConfigurationNodeType("CMSpectralBands", 0,
-                                                                ConfigurationNodeTypeProvider.Processing);
-            SpectralLinesProcessing = new ConfigurationNodeType("CMSpectralLines", 1, ConfigurationNodeTypeProvider.Processing);
-            PeakHoldProcessing =
-                new ConfigurationNodeType("CMPeakHoldProcessing", 2, ConfigurationNodeTypeProvider.Processing);
-            PeakHoldSpectrum = new ConfigurationNodeType("CMPeakHoldSpectrum", 0, ConfigurationNodeTypeProvider.SpectrumDataEntity);
-            CompositeBandSpectrum =
-                new ConfigurationNodeType("CMCompositeBandSpectrum", 0, ConfigurationNodeTypeProvider.SpectrumDataEntity);
-            CompositeLineSpectrum = new ConfigurationNodeType("CMCompositeLineSpectrum", 0, ConfigurationNodeTypeProvider.SpectrumDataEntity);
+            SpectralBandsProcessing = new ConfigurationNodeType(
+                "CMSpectralBands", SpectralBandsProcessingNumber, ConfigurationNodeTypeProvider.Processing);
+            SpectralLinesProcessing = new ConfigurationNodeType(
+                "CMSpectralLines", SpectralLinesProcessingNumber, ConfigurationNodeTypeProvider.Processing);
+            PeakHoldProcessing = new ConfigurationNodeType(
+                "CMPeakHoldProcessing", PeakHoldProcessingNumber, ConfigurationNodeTypeProvider.Processing);
+            PeakHoldSpectrum = new ConfigurationNodeType(
+                "CMPeakHoldSpectrum", PeakHoldSpectrumNumber, ConfigurationNodeTypeProvider.SpectrumDataEntity);
+            CompositeBandSpectrum = new ConfigurationNodeType(
+                "CMCompositeBandSpectrum", CompositeBandSpectrumNumber, ConfigurationNodeTypeProvider.SpectrumDataEntity);
+            CompositeLineSpectrum = new ConfigurationNodeType(
+                "CMCompositeLineSpectrum", CompositeLineSpectrumNumber, ConfigurationNodeTypeProvider.SpectrumDataEntity);
             BandAggregationExtraction = new ConfigurationNodeType(
                 "CMBandAggregationExtraction", 1, ConfigurationNodeTypeProvider.Extraction);
             AggregatedValue = new ConfigurationNodeType(
-                "CMAggregatedValue", 0, ConfigurationNodeTypeProvider.FrequencyLineDataEntity, ConfigurationNodeTypeProvider.ScalarDataEntity);
-            DominantBasket =
-                new ConfigurationNodeType("CMDominantBasket", 1, ConfigurationNodeTypeProvider.ScalarDataEntity);
+                "CMAggregatedValue", AggregatedValueNumber, ConfigurationNodeTypeProvider.FrequencyLineDataEntity,
+                ConfigurationNodeTypeProvider.ScalarDataEntity);
+            DominantBasket = new ConfigurationNodeType(
+                "CMDominantBasket", DominantBasketNumber, ConfigurationNodeTypeProvider.ScalarDataEntity);
             // Band is built from its name alone, without the number or related node types that the
             // other types take.
             Band = new ConfigurationNodeType("CMBand");
